Reading the ARP table goes wrong on the cases Windows reports other than "here is your table". When the table is empty, the native call signals "no data" and asks for no buffer. When it fails outright, for example because the call is not supported, the code still parses whatever sits in the buffer. That can produce garbage entries, a bogus row count or a crash deep in marshalling. A row that reports a hardware address longer than the fixed field also throws.

An empty table should give an empty result. A real failure should surface as a proper Windows error instead of corrupted data. Odd row values should not bring the whole read down.

Today `GetArpTable` calls `GetIpNetTable` once with a null pointer to learn the size, allocates `arpSize` bytes, and calls again in a loop while the result is 122. Neither return value is checked for anything else. Once the loop ends, the code assumes the buffer holds a valid `MIB_IPNETTABLE` and reads `dwNumEntries` from it.

That assumption breaks in several ordinary situations. On a machine whose ARP cache is empty, the API reports ERROR_NO_DATA (232) and leaves `arpSize` at 0. The code then calls `Marshal.AllocHGlobal(0)`, and the second call returns 232 again. Because that is not 122 the loop exits, and `Marshal.PtrToStructure` reads a count out of a zero-byte allocation. Whatever happens to be there becomes `dwNumEntries`. A negative value makes `new IpToMacAddress[...]` throw an overflow exception. A large value walks the row pointer far past the allocation. Any other failure code, such as 50 for an unsupported call, takes exactly the same path, because nothing distinguishes success from failure.

The fix belongs at the two places where the native result is produced. First, I capture the result of the sizing call. If it is ERROR_NO_DATA, I return an empty array immediately. If it is neither success nor ERROR_INSUFFICIENT_BUFFER, I throw a `Win32Exception` carrying that code. If it somehow leaves `arpSize` at zero or below, there is nothing to read, so I return an empty array. The retry loop keeps its shape but assigns the result it compares against 122. After the loop, a 232 means the table emptied between the two calls, which is a legitimate race, so I return empty again. Anything other than NO_ERROR becomes a `Win32Exception`. `Win32Exception` is the natural carrier for a raw Windows error code, and it only needs the `System.ComponentModel` import. I name the three codes and the eight-byte limit as private constants so the comparisons read as what they mean rather than bare numbers.

I considered simply returning an empty array on every failure. That would hide genuine problems, like a missing API or a bad parameter, behind "no neighbours", and callers could not tell the two apart. An empty table is a normal state. A failed call is not. The difference matters to anything that reports on the network.

Even on success, I do not want the row loop to trust `dwNumEntries` blindly. I keep the size of the buffer I actually allocated in `bufferSize`, set right next to each `AllocHGlobal`. I do not reuse `arpSize` here because the API probably does not promise to leave it untouched on success. The number of rows that can physically fit is `(bufferSize - sizeof(int)) / rowBytes`. I take the smaller of that and the reported count, floored at zero, and use it both to size `arpArr` and to bound the loop. This means the array declaration moves below the point where `rowBytes` is known. In normal operation the two counts agree, so nothing changes for healthy tables.

The other hazard is inside a row. `bPhysAddr` is marshalled as a fixed eight-byte array, yet the code allocates `new byte[row.dwPhysAddrLen]` and copies that many bytes. A length above 8 makes `Array.Copy` throw an `ArgumentException`, and a negative length throws earlier. I clamp the length into the range 0 to 8 before allocating and copying. Zero-length entries still yield an empty MAC exactly as today, so their presence in the output does not change.

Two examples show the effect. With an empty ARP cache, the present code gets 232 from both calls, reads an undefined count from a zero-byte block, and either throws or returns junk. The new code sees 232 from the first call and returns an array of length zero without allocating anything. With a row whose `dwPhysAddrLen` is 10, the present code throws from `Array.Copy` and the whole table is lost. The new code copies the 8 available bytes and keeps going.

What stays the same: entries with `dwType == 2` are still skipped, the final `Array.FindAll` filter is untouched, and the `finally` block still frees `ptrTable` only when it is non-zero. The early returns therefore release any buffer already allocated, and the first early return happens before any allocation. Callers that take the array or project it into strings keep working, since an empty array is still an array.

For tests, the P/Invoke cannot easily be faked, so a test on a real machine should at least pin down that the call returns a non-null array and does not throw, whatever the cache contains. Each returned entry should carry a MAC of at most eight bytes. If the row-handling logic is ever pulled out for testing, cases for lengths of 10, 8, 0 and -1 would lock in the clamping.

@@ -1,9 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Runtime.InteropServices;
 
 internal class Arp
 {
+    private const int NO_ERROR = 0;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int ERROR_NO_DATA = 232;
+    private const int MAXLEN_PHYSADDR = 8;
+
     // Stores ARP table info in the struct
     private struct MIB_IPNETROW
     {
@@ -32,17 +38,27 @@
         try
         {
             int arpSize = 0;
-            GetIpNetTable(IntPtr.Zero, ref arpSize, false);
+            int result = GetIpNetTable(IntPtr.Zero, ref arpSize, false);
+            // ERROR_NO_DATA: the ARP table has no entries, so there is nothing to read
+            if (result == ERROR_NO_DATA) { return new IpToMacAddress[0]; }
+            if (result != NO_ERROR && result != ERROR_INSUFFICIENT_BUFFER) { throw new Win32Exception(result); }
+            if (arpSize <= 0) { return new IpToMacAddress[0]; }
+
             ptrTable = Marshal.AllocHGlobal(arpSize);
+            int bufferSize = arpSize;
             // ERROR_INSUFFICIENT_BUFFER: the table grew since its size was asked for, so make room and ask again
-            while (GetIpNetTable(ptrTable, ref arpSize, false) == 122)
+            while ((result = GetIpNetTable(ptrTable, ref arpSize, false)) == ERROR_INSUFFICIENT_BUFFER)
             {
                 Marshal.FreeHGlobal(ptrTable);
                 ptrTable = Marshal.AllocHGlobal(arpSize);
+                bufferSize = arpSize;
             }
 
+            // The table may have emptied since its size was asked for
+            if (result == ERROR_NO_DATA) { return new IpToMacAddress[0]; }
+            if (result != NO_ERROR) { throw new Win32Exception(result); }
+
             MIB_IPNETTABLE arpTbl = (MIB_IPNETTABLE)Marshal.PtrToStructure(ptrTable, typeof(MIB_IPNETTABLE));
-            IpToMacAddress[] arpArr = new IpToMacAddress[arpTbl.dwNumEntries];
 
             // gets the pointer for the first row in the table.
             // The first four bytes are the number of rows
@@ -50,7 +66,11 @@
             IntPtr rowPtr = ptrTable + sizeof(int);
             int rowBytes = Marshal.SizeOf(typeof(MIB_IPNETROW));
 
-            for (int i = 0; i < arpTbl.dwNumEntries; i++)
+            // Never read more rows than the buffer can actually hold, whatever the reported count says
+            int rowCount = Math.Max(0, Math.Min(arpTbl.dwNumEntries, (bufferSize - sizeof(int)) / rowBytes));
+            IpToMacAddress[] arpArr = new IpToMacAddress[rowCount];
+
+            for (int i = 0; i < rowCount; i++)
             {
                 IntPtr p = rowPtr + rowBytes * i;
 
@@ -60,8 +80,10 @@
                 if (row.dwType == 2) { continue; }
 
                 IPAddress ip = new IPAddress(BitConverter.GetBytes(row.dwAddr));
-                byte[] mac = new byte[row.dwPhysAddrLen];
-                Array.Copy(row.bPhysAddr, mac, row.dwPhysAddrLen);
+                // Never trust the reported length beyond the fixed eight byte field
+                int macLen = Math.Max(0, Math.Min(row.dwPhysAddrLen, MAXLEN_PHYSADDR));
+                byte[] mac = new byte[macLen];
+                Array.Copy(row.bPhysAddr, mac, macLen);
                 arpArr[i] = new IpToMacAddress(ip, mac);
             }
 
